A table's standard commands always call stored procedures named as the table name plus a fixed suffix, and a derived table has no say in it. If a single procedure in the database has a different name, the table has to write its own replacement for the whole command, parameters included, just to change one string. Let a derived table state the procedure name for any of the seven standard commands while keeping that command's parameters and behaviour. Tables that state nothing must keep calling exactly the procedures they call today.

The need comes from where the procedure name is decided. Each standard command is a private nested class, and each one writes its own name in InitializeCommandText, as _DBD.TableName plus a literal such as "_Create" or "_Count". The same short method occurs seven times with only the literal changing, and nothing in it asks the table whether the name suits it.

A derived table therefore has one way out when a procedure is named differently. It can take the standard command's number before passing the rest down, which is how the header comment describes tables handling their own numbers, and return a command of its own. But the standard classes are private, so that command cannot extend them. It has to repeat the stored-procedure constructor and the parameter setup as well, and then follow any later change to the standard parameters by hand.

What I want is one question put to the table at the moment the name is set: this is the standard command, this is the name it would normally get, what should it be called? That is a protected virtual method on the table, GetStandardProcedureName, which takes the StandardCommands value and the default name and returns the default name. Derived tables override it only when they need to.

I pass the default name in instead of having the table work it out. The command already reads _DBD.TableName and knows its suffix, so the conventional name is at hand, and an override can hand DefaultName back for every command it does not care about. I also let the table return a full name and not merely another suffix, because a procedure that breaks the convention may well not begin with the table name at all.

For the question to be asked in one place, the seven classes need a common parent. I add a private abstract Command_Standard that derives from BaseCommand<TIBase>, passes the stored-procedure command type up itself, and holds the only InitializeCommandText. Each concrete command then says just two things about itself: its StandardCommands value and its suffix. The parameter methods stay in the concrete classes, since that is where the commands really differ.

The obvious way to hand those two facts to the parent is through constructor arguments stored in fields, and I avoid it deliberately. InitializeCommandText is an overridden method, and BaseCommand may well call it from its own constructor. In that case fields assigned in Command_Standard's constructor body would still be empty, the suffix would be null, and the name would quietly become the bare table name. Overridden properties that return constants have their values whenever the call comes, so the order of construction stops mattering.

The same concern decides how the command reaches the table. I could give Command_Standard a typed field for the table, but it would have the same timing problem. _DBD is already relied on at this very point, because the present code reads _DBD.TableName there, so it is set by then. The existing comment says it is the table passed in by DoGetCommand, and the command classes are private to the table, so casting it to BaseTable<TIBase> is sound. A nested class may also call the outer class's protected method, so nothing has to become public.

I considered deriving the suffix from the enum member's name, since all seven happen to match, for instance Remove and "_Remove". That would save a property per class, but it would turn a rename of an enum member into a silent change of the procedure being called. Procedure names are a contract with the database, so I keep them as literal strings that can be searched for.

Take a table named PICM202_RepositoryString that overrides nothing. For RestoreById the present lines set _commandText to PICM202_RepositoryString_RestoreById. Under the new lines the command builds the same string from _DBD.TableName and its "_RestoreById" suffix, passes it to GetStandardProcedureName, gets it back untouched and assigns it. The result is identical, and the same holds for the other six suffixes.

Now take a table named X whose create procedure is called X_Insert in the database. Today the create command can only come out as X_Create. With an override that returns "X_Insert" for StandardCommands.Create and DefaultName otherwise, the create command gets X_Insert, while update still gets X_Update and count still gets X_Count. The create command goes on using InitializeCreateParameters, so its parameter list is the standard one.

There are limits worth stating. Whatever the override returns goes into _commandText as it stands, so a null or a misspelled name is the table's own mistake and will most likely surface when the command runs. The override changes the name only: a procedure that expects different parameters still needs a command of its own. An override should also depend on nothing but its arguments and fixed knowledge, because the moment it is called belongs to BaseCommand.

For existing tables the addition is compatible. The new method is virtual with a body, so no derived table has to implement it, and the enum values are untouched. The one theoretical clash is a derived table that already declares a member with the same name, which is why I include the word Standard in it; a plainer name would be more likely to collide with something.

The header comment says every class names its procedure as the table name plus a fixed suffix. That becomes only the default, so it has to say so and point to the method that changes it. The comment on _DBD in the restore-by-id command explains something that now happens in the shared parent, so it belongs there, together with its example name.

A test should use a small derived table and check two things. Without an override, all seven numbers must give the table name with the suffixes _RestoreById, _Restore, _Create, _Remove, _Update, _Count and _Delete, because a slip between two classes, such as update carrying the remove suffix, would compile happily. With an override for one command, that command must carry the new name and its usual parameters while the other six keep their defaults. It is also worth checking that the override receives the matching StandardCommands value each time, since the value and the suffix are now stated separately in every class.

@@ -1,8 +1,9 @@
 /*
  * Generic table description that adds seven standard stored-procedure commands on top of the
  * standard columns. A command is requested by number through DoGetCommand, and each
- * StandardCommands value maps to a private command class. Each class names its procedure as the
- * table name plus a fixed suffix, e.g. a table named X gives X_Create. Create, update, remove and
+ * StandardCommands value maps to a private command class. By default the procedure name is the
+ * table name plus a fixed suffix, e.g. a table named X gives X_Create; a derived table can supply
+ * another name by overriding GetStandardProcedureName. Create, update, remove and
  * delete take their parameters from the BaseCommand helpers; restore-by-id sends only ID, and
  * restore and count send none. Unknown numbers yield null, so derived tables handle their own
  * numbers first and pass the rest here.
@@ -35,10 +36,34 @@
             Delete = 106
         }
 
-        private class Command_RestoreById : BaseCommand<TIBase>
+        /// <summary>
+        /// Common part of the seven standard commands. The number and the suffix are overridden
+        /// properties, not constructor arguments, so they have their values even if the base
+        /// constructor is what calls InitializeCommandText.
+        /// </summary>
+        private abstract class Command_Standard : BaseCommand<TIBase>
+        {
+            protected Command_Standard(Gemini.Core.BL.Interface.DBD.IDBD<TIBase> DBD)
+                : base(DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure) { }
+
+            protected abstract StandardCommands StandardID { get; }
+
+            protected abstract string ProcedureSuffix { get; }
+
+            protected override void InitializeCommandText()
+            {
+                // _DBD is the table passed in by DoGetCommand, so the default name follows the
+                // table; for PICM202_RepositoryString and restore-by-id this gives
+                // PICM202_RepositoryString_RestoreById. The table has the last word on the name.
+                BaseTable<TIBase> table = (BaseTable<TIBase>)_DBD;
+                _commandText = table.GetStandardProcedureName(StandardID, _DBD.TableName + ProcedureSuffix);
+            }
+        }
+
+        private class Command_RestoreById : Command_Standard
         {
             public Command_RestoreById(Gemini.Core.BL.Interface.DBD.IDBD<TIBase> DBD)
-                : base(DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure) { }
+                : base(DBD) { }
 
             protected override void InitializeParametrs()
             {
@@ -47,34 +72,30 @@
                 Add(new Gemini.Core.BL.DBD.Param("ID", Gemini.Core.BL.DAL.SqlTypes.NumericID));
             }
 
-            protected override void InitializeCommandText()
-            {
-                // _DBD is the table passed in by DoGetCommand, so the name follows the table; for
-                // PICM202_RepositoryString this gives PICM202_RepositoryString_RestoreById.
-                _commandText = _DBD.TableName + "_RestoreById";
-            }
-        }
-
-        private class Command_Restore : BaseCommand<TIBase>
+            protected override StandardCommands StandardID { get { return StandardCommands.RestoreById; } }
+
+            protected override string ProcedureSuffix { get { return "_RestoreById"; } }
+        }
+
+        private class Command_Restore : Command_Standard
         {
             public Command_Restore(Gemini.Core.BL.Interface.DBD.IDBD<TIBase> DBD)
-                : base(DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure) { }
+                : base(DBD) { }
 
             protected override void InitializeParametrs()
             {
                 // Параметры не добавляем, так как у команды их нет
             }
 
-            protected override void InitializeCommandText()
-            {
-                _commandText = _DBD.TableName + "_Restore"; ;
-            }
-        }
-
-        private class Command_Create : BaseCommand<TIBase>
+            protected override StandardCommands StandardID { get { return StandardCommands.Restore; } }
+
+            protected override string ProcedureSuffix { get { return "_Restore"; } }
+        }
+
+        private class Command_Create : Command_Standard
         {
             public Command_Create(Gemini.Core.BL.Interface.DBD.IDBD<TIBase> DBD)
-                : base(DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure) { }
+                : base(DBD) { }
 
 
             protected override void InitializeParametrs()
@@ -83,16 +104,15 @@
                 InitializeCreateParameters();
             }
 
-            protected override void InitializeCommandText()
-            {
-                _commandText = _DBD.TableName + "_Create";
-            }
-        }
-
-        private class Command_Update : BaseCommand<TIBase>
+            protected override StandardCommands StandardID { get { return StandardCommands.Create; } }
+
+            protected override string ProcedureSuffix { get { return "_Create"; } }
+        }
+
+        private class Command_Update : Command_Standard
         {
             public Command_Update(Gemini.Core.BL.Interface.DBD.IDBD<TIBase> DBD)
-                : base(DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure) { }
+                : base(DBD) { }
 
             protected override void InitializeParametrs()
             {
@@ -101,16 +121,15 @@
                 InitializeUpdateParametres();
             }
 
-            protected override void InitializeCommandText()
-            {
-                _commandText = _DBD.TableName + "_Update";
-            }
-        }
-
-        private class Command_Remove : BaseCommand<TIBase>
+            protected override StandardCommands StandardID { get { return StandardCommands.Update; } }
+
+            protected override string ProcedureSuffix { get { return "_Update"; } }
+        }
+
+        private class Command_Remove : Command_Standard
         {
             public Command_Remove(Gemini.Core.BL.Interface.DBD.IDBD<TIBase> DBD)
-                : base(DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure) { }
+                : base(DBD) { }
 
             protected override void InitializeParametrs()
             {
@@ -118,42 +137,52 @@
                 InitializeRemoveParametres();
             }
 
-            protected override void InitializeCommandText()
-            {
-                _commandText = _DBD.TableName + "_Remove";
-            }
-        }
-
-        private class Command_Delete : BaseCommand<TIBase>
+            protected override StandardCommands StandardID { get { return StandardCommands.Remove; } }
+
+            protected override string ProcedureSuffix { get { return "_Remove"; } }
+        }
+
+        private class Command_Delete : Command_Standard
         {
             public Command_Delete(Gemini.Core.BL.Interface.DBD.IDBD<TIBase> DBD)
-                : base(DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure) { }
+                : base(DBD) { }
 
             protected override void InitializeParametrs()
             {
                 InitializeDeleteParametres();
             }
 
-            protected override void InitializeCommandText()
-            {
-                _commandText = _DBD.TableName + "_Delete";
-            }
-        }
-
-        private class Command_Count : BaseCommand<TIBase>
+            protected override StandardCommands StandardID { get { return StandardCommands.Delete; } }
+
+            protected override string ProcedureSuffix { get { return "_Delete"; } }
+        }
+
+        private class Command_Count : Command_Standard
         {
             public Command_Count(Gemini.Core.BL.Interface.DBD.IDBD<TIBase> DBD)
-                : base(DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure) { }
+                : base(DBD) { }
 
             protected override void InitializeParametrs()
             {
                 // Параметры не добавляем, так как у команды их нет
             }
 
-            protected override void InitializeCommandText()
-            {
-                _commandText = _DBD.TableName + "_Count";
-            }
+            protected override StandardCommands StandardID { get { return StandardCommands.Count; } }
+
+            protected override string ProcedureSuffix { get { return "_Count"; } }
+        }
+
+        /// <summary>
+        /// Name of the stored procedure behind a standard command. Override it in a table whose
+        /// procedure is not called by the table name plus the usual suffix, and return DefaultName
+        /// for the commands that keep the usual name. Only the name changes; the parameters stay
+        /// those of the standard command.
+        /// </summary>
+        /// <param name="Command">The standard command being built.</param>
+        /// <param name="DefaultName">The table name plus the command's suffix.</param>
+        protected virtual string GetStandardProcedureName(StandardCommands Command, string DefaultName)
+        {
+            return DefaultName;
         }
 
         /// <summary>
